The live image dialog keeps refreshing about three times a second, and nothing lets the user hold it still. That makes it hard to look closely at a moment or to place points, lines and areas exactly on a scene that keeps changing. A way to freeze the image on the frame now shown, and to resume the live feed, is wanted, from the keyboard with the Space key. While frozen, shapes drawn, moved or deleted must still show their temperatures, read from the held frame. The dialog's status text should say that the image is frozen.

Today the dialog is driven entirely by the DispatcherTimer. Every tick runs `timer_Tick`, which opens the camera's next frame into `frame`, shows it in `image`, and then reads every temperature the canvas draws: the frame's maximum and minimum, each point's temperature, and the extremes of each line and rectangle. The only way those shape temperatures are ever computed is inside that tick. The user cannot stop the flow of frames short of closing the dialog.

That is the gap. A still picture is what a user wants while studying a scene or drawing a shape with care, but the dialog offers only the live stream. Stopping the timer alone would not be enough. A point placed after the stop would never get a temperature, and a line that was moved would keep the extremes it had at its old position, because nothing but `timer_Tick` measures shapes.

So I am splitting the tick in two. The tick keeps the part that fetches and shows a frame. Everything from `IrImageLibrary lib = frame.IRImageLibrary` down to `canvas.InvalidateVisual()` moves into its own method, `ReadTemps`, which the tick calls after showing the frame. `frame` keeps holding the last frame it opened, so `ReadTemps` can run at any time against that frame. While the image is frozen, the handlers that already react to shape changes call it: `canvas_Changed` for a press and release, and `canvas_KeyDown` for Delete. They call it before sending `canvas.UserData()` to the camera, so the canvas is redrawn with fresh values for the shapes as they now stand.

I am moving the maximum and minimum of the whole frame into `ReadTemps` together with the shapes, rather than leaving them in the tick. They go through `ToCanvas`, and so through the canvas's `ChangeXY`, which probably depends on the canvas's present size. Recomputing them with the shapes keeps all the markers consistent on the frozen frame. On the live path nothing changes: the tick does the same work in the same order it does now.

For the trigger I use the Space key, handled on the window's `PreviewKeyDown`, which I subscribe in the constructor next to `timer.Tick`. The dialog's layout lives in markup that I am not touching, so a new button is not an option here. The preview stage matters. A plain `KeyDown` on the window would arrive after the focused element had already seen the key, and after one of the draw-type buttons had been clicked, the button would take Space as a press of itself and mark it handled. Taking the key while it tunnels lets the dialog claim Space first and set `e.Handled`, so no button is pressed by accident. Delete still reaches the canvas's own handler and then `canvas_KeyDown` as before.

Two flags carry the state. `frozen` says whether the timer is held. `shown` becomes true in the first tick, after a frame has been opened and displayed. Freezing is refused until `shown` is true, and that covers two cases at once. When `camera.Connect()` fails, the timer never starts, `shown` stays false, and Space does nothing, so the "not connected" message in `txtState` is not overwritten. In the first third of a second after loading there is no frame yet, so there is nothing to hold and `ReadTemps` would read an empty library.

Auto-repeat also needs care. Holding Space sends a stream of repeated key events, and toggling on each one would flicker between frozen and live. The handler therefore still marks repeats as handled, so they do not reach a button, but it toggles only on the first press.

On freezing, the timer stops and `txtState` reads "Frozen: press Space to resume." On resuming, the text is cleared and the timer starts again. The next tick then shows a new frame and re-reads everything, so any shape changed while frozen gets live values within one interval. Clearing the text is safe because the only other message in `txtState` belongs to the unconnected case, where toggling never happens. `Window_Closed` already calls `timer.Stop()`, and stopping a stopped timer is harmless, so closing while frozen needs no change.

Here is an example. Say a frame has been shown, the user presses Space, and then draws a point. Under the present code the timer keeps running, so freezing is impossible to begin with. If the timer were simply stopped, the new `Pointobj` would sit in `canvas.Pointlist` with whatever `Temp` it started with until the next tick, which never comes. With the new code, the press and release reaches `canvas_Changed`, `frozen` is true, and `ReadTemps` runs. `ReverseXY` maps the point into frame pixels, `lib.GetTemp` reads the held frame, and the canvas is invalidated, so the point shows the frozen frame's temperature at once. The camera still receives `UserData()` afterwards, exactly as today.

A second example is a rectangle deleted with Delete while frozen. The canvas's own handler removes it first, as the existing comment on `canvas_KeyDown` states. `ReadTemps` then measures only the shapes that remain and redraws them, and the camera gets the reduced set. When the image is live, both handlers behave exactly as now and leave the measuring to the next tick.

The comments need mending too. The class summary says each frame sets the temperatures, which stays true but is no longer the whole story, so it gains a sentence on Space and the frozen frame. The summary on `timer_Tick` describes the reading of temperatures, which now lives in `ReadTemps`, so that text moves with the code and the tick gets a shorter one. The summary on `canvas_Changed` gains a sentence on reading the shapes while frozen.

A test should pin down several things. Space before the first frame, or with no camera, changes nothing. Space after a frame stops the timer and sets the status text, and a second Space restarts it and clears the text. A held Space toggles only once. While frozen, drawing or deleting a shape updates its temperatures from the last frame and still sends the user data to the camera. While live, those handlers do not measure.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Live image dialog: the camera's frames in the IR palette under an objCanvas, with buttons
     /// that arm its draw types. Each frame sets the temperatures the canvas draws; each change of
-    /// the shapes sends them to the camera.
+    /// the shapes sends them to the camera. Space freezes the image on the frame shown and
+    /// resumes it; while frozen, the shapes are read from that frame each time they change.
     /// </summary>
     public partial class VideoDialog : Window
     {
@@ -18,11 +19,16 @@
         // Renders the frames and reads their temperatures; it is never shown.
         private IRPictureBoxLibrary frame = new IRPictureBoxLibrary();
         private DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(333) };
+        // True once a frame has been shown; the image can only be frozen on a frame.
+        private bool shown;
+        // While true the timer is stopped and the last frame stays in frame.
+        private bool frozen;
 
         public VideoDialog()
         {
             InitializeComponent();
             timer.Tick += timer_Tick;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -41,13 +47,22 @@
         }
 
         /// <summary>
-        /// Shows the camera's frame and sets the frame's, the points', the lines' and the areas'
-        /// temperatures; positions go between the canvas and the frame by ChangeXY and ReverseXY.
+        /// Shows the camera's frame and reads the temperatures from it.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             frame.OpenFrame((int)canvas.orginWidth, (int)canvas.orginHeight, camera.GetFrame());
             image.Source = MainWindow.BitmapToImageSource((System.Drawing.Bitmap)frame.IrImage);
+            shown = true;
+            ReadTemps();
+        }
+
+        /// <summary>
+        /// Sets the frame's, the points', the lines' and the areas' temperatures from the frame last
+        /// shown; positions go between the canvas and the frame by ChangeXY and ReverseXY.
+        /// </summary>
+        private void ReadTemps()
+        {
             IrImageLibrary lib = frame.IRImageLibrary;
 
             Point p = ToCanvas(lib.RectMaxPoint);
@@ -103,10 +118,13 @@
 
         /// <summary>
         /// A press and release has drawn, moved, resized or selected a shape: the camera gets the
-        /// shapes as they are now.
+        /// shapes as they are now. While the image is frozen no frame comes to read the shapes, so
+        /// they are read here from the frozen one.
         /// </summary>
         private void canvas_Changed(object sender, MouseButtonEventArgs e)
         {
+            if (frozen)
+                ReadTemps();
             camera.SetUserData(canvas.UserData());
         }
 
@@ -116,7 +134,35 @@
         private void canvas_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
+            {
+                if (frozen)
+                    ReadTemps();
                 camera.SetUserData(canvas.UserData());
+            }
+        }
+
+        /// <summary>
+        /// Space freezes the image on the frame shown and resumes it. It is taken before the
+        /// buttons and the canvas see it, so it never presses a focused button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !shown)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            frozen = !frozen;
+            if (frozen)
+            {
+                timer.Stop();
+                txtState.Text = "Frozen: press Space to resume.";
+            }
+            else
+            {
+                txtState.Text = "";
+                timer.Start();
+            }
         }
 
         private void btnPoint_Click(object sender, RoutedEventArgs e)
